Opening the reason dialog does more work over the reason masters than it needs to. When a row already has a reason, the list is scanned to see whether that reason still exists, walked again to build the combo entries, then wrapped and searched once more to find the entry to select. This happens on every opening, and the cost grows with the number of reasons a facility keeps. Please prepare the list and its selected position without the repeated passes. Entries, their order, the removed-reason entry, the initial selection and the refusal of duplicate rows must stay the same.

The path I care about is the one that runs each time this dialog opens: the reason masters arrive, Convert turns them into ReasonBindModel entries, and the result is bound to reasonBindingSource with the previous reason selected. None of it is expensive for a handful of reasons, but it is this dialog's own start-up work, it happens before the user can do anything, and it covers the same data several times.

With a positive _beforeReasonRowNo, the present code first runs sources.All to learn whether the previous row is still among the masters. It then sorts and projects the sources through AddRange. Back in the initialization method, every finished entry is wrapped in an anonymous object carrying its index, and Single goes through all of those wrappers, because it has to rule out a second match. So the same question, where the previous row is, gets asked once before the list is built and again afterwards, with a temporary object per entry the second time.

The cause is that Convert knows exactly where each entry lands but returns only the array. The caller has to rediscover the position. The existence check comes first only because the removed placeholder sits ahead of the live reasons, so the code wants to know about it before appending them.

I therefore let Convert report the index through an out parameter and find it while the entries are being appended. At the moment a source matches the previous row, masters.Count is the index that entry is about to get. If the loop finishes without a match, the placeholder is inserted at index 1, directly after the empty entry. That insertion shifts the live entries by one, but it only happens when the reason has gone from the masters, which the existing comment already calls practically impossible. The ordinary case pays nothing for it.

A dictionary keyed by Row would also remove the searching, but it would cost an allocation and hashing for a single lookup. Storing the index in a field would work too, yet it would leave state on the form that matters only between two adjacent statements. Sorting the incoming array in place would save the OrderBy buffer, but Array.Sort is not stable, so reasons sharing an Order value could swap places in the combo. I keep OrderBy for that reason.

Take sources Row 5 with Order 2 and Row 7 with Order 1, and previous row 5. Today All stops at the first source, the list becomes rows 0, 7, 5, and Single examines three wrappers to arrive at index 2. With the new loop, row 7 is appended first, row 5 matches while masters.Count is 2, and the index is 2 with no further search. With previous row 9, today All examines both sources, the placeholder is added, the list is 0, 9, 7, 5 and the search gives 1. The new loop builds 0, 7, 5, finds no match, inserts the placeholder at 1 and reports 1, so the list and the position are identical.

A null or non-positive previous row must still leave the empty entry selected. beforeIndex starts at 0 and the match test requires beforeRow to be greater than 0, so neither the match nor the placeholder can apply. The results control passes null when its row number is 0, so this is an everyday case. Zero is also safe as the "not found" marker, since the empty entry already occupies index 0 and a real match is always at 1 or later. One Position assignment then covers both cases in place of a reset to 0 followed by a second move.

Duplicates need care. Single throws InvalidOperationException when two masters share the previous row, and quietly taking the first would change that. The loop throws the same exception type on a second match. Two small differences remain: the message text is ours instead of the LINQ one, and the exception is raised before the data source is assigned instead of after. It still propagates to the Load handler's catch. A null source array still fails in OrderBy with an argument exception, as the LINQ calls do now.

The comments have to follow. The summary on the initialization method names Single as a source of exceptions, which would no longer be true, so it should name Convert. The summary on Convert should say what the out value means, and its worked example still holds. The binding still receives a ReasonBindModel array, which matters because the screen tests read reasonBindingSource and cast its entries to that type.

Tests should pin both the entry sequence and the selected position for a previous row that exists, one that is missing, and a null one. A pair of masters with equal Order should keep their incoming order, and a duplicated previous row should still fail, while duplicates of some other row should still load. I would not assert on timing: the gain is fewer passes and fewer temporary objects, modest for short lists.

@@ -201,7 +201,7 @@
     }
 
     /// <summary>
-    /// Returns false only for a non-success status code. Exceptions from the request or from Single
+    /// Returns false only for a non-success status code. Exceptions from the request or from Convert
     /// propagate to the Load handler's catch.
     /// </summary>
     private async Task<bool> InitializeReasonComboBoxAsync()
@@ -214,23 +214,13 @@
         }
       }
 
-      var reasons = Convert(restResult.Result.Items);
+      int beforeIndex;
+      var reasons = Convert(restResult.Result.Items, out beforeIndex);
 
       // 選択された理由のcombo表示位置の設定
       reasonBindingSource.DataSource = reasons;
-      // Resetting to 0 selects the empty entry first, so a missing or non-positive previous row
-      // leaves "no reason" selected.
-      reasonBindingSource.Position = 0;
-      // A null or non-positive previous row leaves the empty entry at index 0 selected.
-      if ((_beforeReasonRowNo ?? 0) > 0)
-      {
-        // Single throws when no row matches or when more than one does. Convert adds a removed
-        // entry for a missing row, so a match is normally present. A duplicate Row in the backend
-        // items would still throw here, and Load would then close the form.
-        reasonBindingSource.Position = reasons
-          .Select((x, idx) => new { Model = x, Index = idx })
-          .Single(x => x.Model.Row == (_beforeReasonRowNo ?? 0L)).Index;
-      }
+      // A null or non-positive previous row gives 0, which leaves the empty entry selected.
+      reasonBindingSource.Position = beforeIndex;
 
       // 職員選択パネルの表示制御
       _requiredStaff = restResult.Result.RequiredStaff;
@@ -248,9 +238,12 @@
     /// Builds the combo list in this order: an empty entry, an optional removed placeholder, then
     /// the sources sorted by Order. Example: sources Row 5 with Order 2 and Row 7 with Order 1, and
     /// previous row 9. The result is [empty Row 0, removed Row 9, Row 7, Row 5], and the position
-    /// becomes 1.
-    /// </summary>
-    private ReasonBindModel[] Convert(ReasonAllocationInitializeRestOutDto.ReasonMastersRestItem[] sources)
+    /// becomes 1. beforeIndex receives that position, or 0 when there is no previous row.
+    /// </summary>
+    private ReasonBindModel[] Convert
+    (
+      ReasonAllocationInitializeRestOutDto.ReasonMastersRestItem[] sources, out int beforeIndex
+    )
     {
       // Index 0 is always an empty entry with Guid.Empty and Row 0. Position 0 therefore means "no
       // reason", and saving it sends ReasonId Guid.Empty.
@@ -266,15 +259,42 @@
         }
       };
 
+      beforeIndex = 0;
+      var beforeRow = _beforeReasonRowNo ?? 0L;
+
+      // 項目を順序にそって配置し、同時に選択された理由の位置を求める
+      foreach (var source in sources.OrderBy(x => x.Order))
+      {
+        if (beforeRow > 0 && source.Row == beforeRow)
+        {
+          // A duplicate of the previous row is an error, and Load then closes the form.
+          if (beforeIndex > 0) throw new InvalidOperationException("The previous reason row is duplicated.");
+          beforeIndex = masters.Count;
+        }
+        masters.Add
+        (
+          new ReasonBindModel()
+          {
+            Id = source.Id,
+            Row = source.Row,
+            Name = source.Name,
+            IsEmpty = false,
+            IsRemove = false,
+          }
+        );
+      }
+
       // 基本的にありえない状況だけど
       // 理由未設定でなく選択された理由がコード設定にないときは
       // 削除済みの増設の項目を選択済み状態にする
-      if ((_beforeReasonRowNo ?? 0) > 0 && sources.All(x => x.Row != (_beforeReasonRowNo ?? 0L)))
+      if (beforeRow > 0 && beforeIndex == 0)
       {
         // The placeholder carries Id Guid.Empty and IsRemove true. SaveButton_Click refuses to
         // save while it is selected, so the user must pick a live reason or the empty entry.
-        masters.Add
+        beforeIndex = 1;
+        masters.Insert
         (
+          beforeIndex,
           new ReasonBindModel()
           {
             Id = Guid.Empty,
@@ -286,23 +306,6 @@
         );
       }
 
-      // 残りの項目を順序にそって配置
-      masters.AddRange
-        (
-          sources
-            .OrderBy(x => x.Order)
-            .Select
-            (
-              x => new ReasonBindModel()
-              {
-                Id = x.Id,
-                Row = x.Row,
-                Name = x.Name,
-                IsEmpty = false,
-                IsRemove = false,
-              }
-            )
-        );
       return masters.ToArray();
     }
 
